The guide test checks a lot in one pass, but some of what it claims goes unchecked. After the JSON round trip it only counts the corners and looks closely at the edited one, so another corner's name or values could change unnoticed. Nothing shows that saving one corner leaves the others alone. Nothing shows that the export names the track and car it belongs to. Please cover these cases so each behaviour fails on its own when broken. Keep every current check, and keep the flow close to what the map's commands do.

Today there is a single fact that does everything. It reads the markers for track 3 and creates a guide for car 5. It adds a corner per marker, edits the "T1 - Turn 1" corner and exports the guide to camel-case JSON. Then it empties the guide table, rebuilds the guide from that JSON and checks the result. The checks at the end are a corner count against the marker count, plus a tuple check on the edited corner. The count only proves that the same number of rows came back. If the export or `ToTrackGuideCorner` mangled the display name of the second corner, or copied the edited braking reference into every corner, the count would still match and the test would pass.

There are two more gaps. `UpdateTrackGuideCorner` is only ever checked for the corner it was given. An update that matched on the wrong key, for example the guide id, would write "150 board" into every corner. The main test never looks at an unedited corner after the update, so it would not catch that. The export's `TrackId` and `CarId` are read back and handed straight to `AddTrackGuide`. The guide is then looked up again by `Cota` and `Car`, so the lookup only works if those ids survive. A failure there shows up as a confusing lookup problem rather than a clear message about the export.

I want each of these to have its own fact, but the create sequence would then be copied three times and the export sequence twice. So I pull them into small private helpers. One creates the guide with a corner per marker, one serialises the current guide with `JsonSettings`, and one deserialises a `TrackGuideExport` and adds its corners to a fresh guide. The import helper keeps the same calls as the inline loop, so the flow still mirrors the map's commands, just without the dialogs. The helpers return nothing or plain strings. That way they never have to name the guide or marker types, which the test has so far used only through `var`.

To compare whole corners I describe each one as a string joining `TrackMarkerId`, `DisplayName`, `BrakingReference` and `Gear` with "|". The helper orders these strings and returns them as an array. A flat string keeps equality simple. It doesn't depend on whether `Gear` is nullable or what type `BrakingReference` is. A null braking reference becomes an empty segment on both sides of the comparison, so the strings still match. Ordering the strings makes the comparison independent of the order in which `GetTrackGuide` returns corners.

The main fact keeps every assertion it has now. That is the marker-to-corner mapping, the "brakingReference":"150 board" text, the count and the edited-corner tuple. It adds one check: the description of all corners taken just before export must equal the description after import. Say track 3 has markers with ids 1 and 2, labelled "T1 - Turn 1" and "T2 - Turn 2". After the edit the description could be "1|T1 - Turn 1|150 board|2" and "2|T2 - Turn 2||". Today an import that lost "T2 - Turn 2" but kept two rows passes. With the new check it fails on exactly that line.

The second fact creates the guide and takes the description first. It then edits T1 and saves it. It checks that the corner count is unchanged and that every line not starting with the edited marker id and "|" is exactly as before. It also checks that the edited line now reads with "150 board" and gear 2. The "|" after the id matters. Without it, marker 1's prefix "1" would also catch marker 11, but "11|" does not start with "1|".

The third fact exports a fresh guide and checks that the JSON carries "trackId":3 and "carId":5. These are the camel-case forms of the `TrackId` and `CarId` properties the import already reads, written with Newtonsoft's default compact formatting. It then deserialises the JSON and checks that the number of corners matches the marker count. I use LINQ `Count()` there because the declared type of `Corners` does not matter for that.

The constructor already empties `TrackGuides` for every instance. Because of that, each new fact starts from a clean table and can create its own guide without clashing with the main test. The `Database` collection keeps them serial with the other classes. Nothing outside the file calls into it, so the helpers can stay private.

The header comment describes only the single round trip, so it has to be rewritten to mention the separate checks. I also keep the existing comment about why the table is emptied before import, since that is still true.

@@ -1,9 +1,10 @@
 /*
- * Builds a guide for one track and car with a corner for each of the track's markers, edits one
- * corner, serialises the guide to camel-case JSON, deletes all guides and rebuilds the guide from
- * that JSON. It then checks that every corner and the edit survived the round trip. The
- * constructor empties the guide table, and the Database collection keeps these tests from running
- * alongside the other classes that use the same database.
+ * Builds a guide for one track and car with a corner for each of the track's markers. It checks
+ * that editing one corner saves that corner alone, that the camel-case JSON export names the track,
+ * the car and every corner, and that deleting all guides and rebuilding the guide from that JSON
+ * brings back every corner unchanged along with the edit. The constructor empties the guide table,
+ * and the Database collection keeps these tests from running alongside the other classes that use
+ * the same database.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -38,8 +39,7 @@
     public void AGuideGetsACornerPerMarkerSavesACornerAndTravelsThroughJson()
     {
         var markers = TrackGuideRepository.GetTrackMarkers(Cota);
-        var created = TrackGuideRepository.AddTrackGuide(Cota, Car);
-        TrackGuideRepository.AddTrackGuideCorners(created.Id, markers);
+        CreateGuideWithCorners();
 
         var guide = TrackGuideRepository.GetTrackGuide(Cota, Car);
         // Each marker should yield exactly one corner named "Label - Name", for example "T1 - Turn
@@ -50,13 +50,68 @@
         corner.BrakingReference = "150 board";
         corner.Gear = 2;
         TrackGuideRepository.UpdateTrackGuideCorner(corner);
+        var before = DescribeCorners();
 
-        var json = JsonConvert.SerializeObject(TrackGuideRepository.GetTrackGuide(Cota, Car).ToExportModel(), JsonSettings);
+        var json = ExportGuide();
         Assert.Contains("\"brakingReference\":\"150 board\"", json);
         // Emptying the table makes the import create the guide anew, so the check below cannot
         // pass on the old rows.
         RalvibexToolsDbContext.CreateContext().TrackGuides.ExecuteDelete();
 
+        ImportGuide(json);
+
+        guide = TrackGuideRepository.GetTrackGuide(Cota, Car);
+        // The count must equal the marker count, so the JSON carried every corner and not only the
+        // edited one.
+        Assert.Equal(markers.Count, guide.Corners.Count);
+        // Every corner, not only the edited one, must come back with the same name and values.
+        Assert.Equal(before, DescribeCorners());
+        var saved = guide.Corners.Single(c => c.TrackMarkerId == corner.TrackMarkerId);
+        Assert.Equal(("T1 - Turn 1", "150 board", 2), (saved.DisplayName, saved.BrakingReference, saved.Gear));
+    }
+
+    [Fact]
+    public void EditingOneCornerLeavesTheOtherCornersAsTheyWere()
+    {
+        CreateGuideWithCorners();
+        var before = DescribeCorners();
+        var corner = TrackGuideRepository.GetTrackGuide(Cota, Car).Corners.Single(c => c.DisplayName == "T1 - Turn 1");
+        var editedPrefix = $"{corner.TrackMarkerId}|";
+
+        corner.BrakingReference = "150 board";
+        corner.Gear = 2;
+        TrackGuideRepository.UpdateTrackGuideCorner(corner);
+
+        var after = DescribeCorners();
+        Assert.Equal(before.Length, after.Length);
+        Assert.Equal(before.Where(d => !d.StartsWith(editedPrefix)), after.Where(d => !d.StartsWith(editedPrefix)));
+        Assert.Contains($"{corner.TrackMarkerId}|T1 - Turn 1|150 board|2", after);
+    }
+
+    [Fact]
+    public void TheExportNamesTheTrackAndCarAndCarriesEveryCorner()
+    {
+        CreateGuideWithCorners();
+
+        var json = ExportGuide();
+        Assert.Contains($"\"trackId\":{Cota}", json);
+        Assert.Contains($"\"carId\":{Car}", json);
+
+        var export = JsonConvert.DeserializeObject<TrackGuideExport>(json, JsonSettings)!;
+        Assert.Equal(TrackGuideRepository.GetTrackMarkers(Cota).Count, export.Corners.Count());
+    }
+
+    private static void CreateGuideWithCorners()
+    {
+        var created = TrackGuideRepository.AddTrackGuide(Cota, Car);
+        TrackGuideRepository.AddTrackGuideCorners(created.Id, TrackGuideRepository.GetTrackMarkers(Cota));
+    }
+
+    private static string ExportGuide() =>
+        JsonConvert.SerializeObject(TrackGuideRepository.GetTrackGuide(Cota, Car).ToExportModel(), JsonSettings);
+
+    private static void ImportGuide(string json)
+    {
         var export = JsonConvert.DeserializeObject<TrackGuideExport>(json, JsonSettings)!;
         var imported = TrackGuideRepository.AddTrackGuide(export.TrackId, export.CarId);
         foreach (var importedCorner in export.Corners.Select(c => c.ToTrackGuideCorner()))
@@ -64,12 +119,14 @@
             importedCorner.TrackGuideId = imported.Id;
             TrackGuideRepository.AddTrackGuideCorner(importedCorner);
         }
+    }
 
-        guide = TrackGuideRepository.GetTrackGuide(Cota, Car);
-        // The count must equal the marker count, so the JSON carried every corner and not only the
-        // edited one.
-        Assert.Equal(markers.Count, guide.Corners.Count);
-        var saved = guide.Corners.Single(c => c.TrackMarkerId == corner.TrackMarkerId);
-        Assert.Equal(("T1 - Turn 1", "150 board", 2), (saved.DisplayName, saved.BrakingReference, saved.Gear));
-    }
+    /// <summary>
+    /// One "marker|name|braking reference|gear" line per corner of the guide, in a fixed order.
+    /// </summary>
+    private static string[] DescribeCorners() =>
+        TrackGuideRepository.GetTrackGuide(Cota, Car).Corners
+            .Select(c => $"{c.TrackMarkerId}|{c.DisplayName}|{c.BrakingReference}|{c.Gear}")
+            .Order()
+            .ToArray();
 }
